When a route passes the same spot more than once, as on an out-and-back tour or a loop, a click there can only ever be answered for one pass. The distance from the start is that of the outward leg, and on a closed loop the shared start and finish gives no distance at all. Callers should be able to ask for the last pass instead, both when finding the nearest route point and when asking for the distance from the start. Without that request, every result must stay exactly as it is today.

The need comes from routes that visit a place twice. A route is an ordered list of points, and an out-and-back tour carries the same coordinates at two positions in that list. The position matters, because the distance from the start depends on it. Today neither `NaechsterRoutenPunkt` nor `DistanzAbStartKm` has any parameter with which a caller could say which of the two positions is meant.

In `DistanzAbStartKm` the limit is plain. The matched point is turned into a position by `IndexVon`, and anything below 1 yields null, because the first point has distance 0. On a closed loop the start and the finish share coordinates, so a click there probably resolves to the first entry, since the lookup is named for the first match. The result is then null, although the finish has a perfectly good distance, namely the whole route.

Take a route with three points: 47.0/8.0, 47.1/8.0 and again 47.0/8.0. Each leg is a tenth of a degree of latitude, roughly 11.1 km. A click on 47.0/8.0 matches position 0 and gives null under the present lines. When the last pass is asked for, the same click resolves to position 2 and gives about 22.2 km. Without that request it still gives null.

I want the choice to be readable at the call site, so I prefer a small enum, `RoutenDurchgang` with `Erster` and `Letzter`, over a bare boolean. A trailing `true` next to a distance limit says nothing to the next reader. The new parameter goes last with `Erster` as its default, so existing calls keep compiling. The map window, for instance, passes a location, the route points and 0.5 to `NaechsterRoutenPunkt`, and that call keeps its meaning.

There are two ways to define the last pass. One is to run the coordinate matching backwards, so that the last point fitting the click wins. That is risky if the matching also accepts coarse agreement, which it probably does: a backward search could then land on a different place altogether that merely happens to lie near the end. The other way is to resolve the click exactly as now and only then ask where the route passes that same point for the last time. I take the second, because the option then changes which pass counts and never which place was hit.

For that step I add `LetzterIndexAnStelle`. It walks the list from the end and compares latitude and longitude rounded to `HoechsteStellen`, the finest precision the class already defines. Seven decimals are on the order of a centimetre, so two entries planned at the same spot agree even if their coordinates carry a tiny numerical difference. A return leg that runs a few metres beside the outward one is not treated as the same spot, and I think that is right: those are different points, and a click can already tell them apart by distance.

The nearest-point lookup uses the same helper. It first takes the result of the shared `Naechster` search, and returns that directly when nothing was hit or when the first pass is wanted. Otherwise it returns the entry at the last position with the same coordinates. A point with ordinary numeric coordinates always equals itself after rounding, so the helper finds at least the point it started from. I leave the track point lookup alone: recorded fixes seldom repeat to seven decimals, so the option would promise something there that it could rarely deliver.

Summing the distance needs care too. `GesamtDistanzBisKm` stops at the first entry that is the same object as the target. If a route holds one point object twice, which is an easy way to build a return leg, the sum stops at the outward pass even when the later position has been chosen. With points A, B, C and then the same B object, each leg about 11.1 km, the target at position 3 would stop at position 1 and report 11.1 km instead of about 33.4 km.

I therefore let `GesamtDistanzBisKm` take the earliest position at which it may stop, as `abIndex` with a default of 1. The loop starts at 1 anyway, so the default condition is always satisfied and the result does not move. `DistanzAbStartKm` passes the position it has just determined. The alternative is a second summing loop that runs to an index, but that would put the same arithmetic in two places for the sake of one comparison. The comment about a missing target has to say that only positions from `abIndex` onwards are searched, because otherwise it becomes wrong.

For the first pass, the path through `DistanzAbStartKm` stays equivalent. `IndexVon` yields the first position of the matched object, and the sum then stops at the first occurrence from that position on, which is that very position. The null rule for positions below 1 also stays, and it still applies to the last pass when the route visits its start only once. What changes is only that a closed route, asked for its last pass, has a later position for the start and therefore a distance.

Two compatibility points remain. Optional parameters keep source calls intact, but assemblies built against these methods have to be rebuilt together with this one, which is probably how the solution is built anyway. If some code passes one of these methods as a delegate, the extra parameter would matter there, so that still has to be checked.

Tests should pin down the loop above with both choices, null for the first pass and the full length for the last. They should also cover the out-and-back route twice, once with two separate B objects and once with the same object repeated, expecting the longer distance in both cases. For the nearest lookup, a repeated spot should return the later entry by reference when asked, and the earlier one by default. A route without repeats should give identical answers for both choices, and a click beyond the limit should stay null.

@@ -2,6 +2,16 @@
 using DorsaTia.Core.Models;
 
 namespace DorsaTia.Core.Helpers;
+
+/// <summary>Welcher Durchgang gilt, wenn eine Route dieselbe Stelle mehrmals passiert.</summary>
+public enum RoutenDurchgang
+{
+    /// <summary>Der erste Durchgang in der Reihenfolge der Route.</summary>
+    Erster,
+
+    /// <summary>Der letzte Durchgang, etwa der Rueckweg oder das Ziel eines Rundkurses.</summary>
+    Letzter,
+}
 
 /// <summary>Welchen GPX-Punkt ein Klick auf die Karte trifft.</summary>
 public static class KlickTreffer
@@ -22,9 +32,19 @@
         double maxEntfernungKm = MaxEntfernungKm)
         => Naechster(ort, punkte, maxEntfernungKm);
 
+    /// <summary>Der Routenpunkt, der dem Ort am naechsten und naeher als maxEntfernungKm liegt, sonst null.
+    /// Passiert die Route dessen Stelle mehrmals, entscheidet <paramref name="durchgang"/>.</summary>
     public static GpxRoutePoint? NaechsterRoutenPunkt(GeoLocation? ort, IList<GpxRoutePoint>? punkte,
-        double maxEntfernungKm = MaxEntfernungKm)
-        => Naechster(ort, punkte, maxEntfernungKm);
+        double maxEntfernungKm = MaxEntfernungKm, RoutenDurchgang durchgang = RoutenDurchgang.Erster)
+    {
+        var punkt = Naechster(ort, punkte, maxEntfernungKm);
+        if (punkt == null || punkte == null || durchgang == RoutenDurchgang.Erster)
+        {
+            return punkt;
+        }
+
+        return punkte[LetzterIndexAnStelle(punkte, punkt)];
+    }
 
     private static T? Naechster<T>(GeoLocation? ort, IList<T>? punkte, double maxEntfernungKm)
         where T : GpxPoint
@@ -80,8 +100,10 @@
         return null;
     }
 
-    /// <summary>Summe der Abstaende vom ersten Punkt bis einschliesslich <paramref name="zielPunkt"/>.</summary>
-    public static double GesamtDistanzBisKm(IList<GpxRoutePoint> punkte, GpxRoutePoint zielPunkt)
+    /// <summary>Summe der Abstaende vom ersten Punkt bis einschliesslich <paramref name="zielPunkt"/>. Steht
+    /// derselbe Punkt mehrmals in der Liste, zaehlt sein erstes Vorkommen ab <paramref name="abIndex"/>.</summary>
+    public static double GesamtDistanzBisKm(IList<GpxRoutePoint> punkte, GpxRoutePoint zielPunkt,
+        int abIndex = 1)
     {
         if (punkte == null || punkte.Count < 2)
         {
@@ -90,7 +112,7 @@
 
         var summe = 0d;
         var vorgaenger = punkte[0];
-        // If zielPunkt is missing from the list, the whole route length is returned.
+        // If zielPunkt does not occur from abIndex onwards, the whole route length is returned.
         for (var i = 1; i < punkte.Count; i++)
         {
             var punkt = punkte[i];
@@ -98,7 +120,7 @@
             vorgaenger = punkt;
             // Matched by reference, not by coordinates, so a copy of a point does not stop the
             // sum.
-            if (ReferenceEquals(punkt, zielPunkt))
+            if (i >= abIndex && ReferenceEquals(punkt, zielPunkt))
             {
                 break;
             }
@@ -107,8 +129,10 @@
         return summe;
     }
 
-    /// <summary>Die Distanz vom Start bis zum Routenpunkt am Ort; null, wenn keiner passt oder es der erste ist.</summary>
-    public static double? DistanzAbStartKm(GeoLocation? ort, IList<GpxRoutePoint>? punkte)
+    /// <summary>Die Distanz vom Start bis zum Routenpunkt am Ort; null, wenn keiner passt oder es der erste ist.
+    /// Passiert die Route diese Stelle mehrmals, entscheidet <paramref name="durchgang"/>.</summary>
+    public static double? DistanzAbStartKm(GeoLocation? ort, IList<GpxRoutePoint>? punkte,
+        RoutenDurchgang durchgang = RoutenDurchgang.Erster)
     {
         if (ort == null || punkte == null || punkte.Count <= 1)
         {
@@ -121,13 +145,36 @@
             return null;
         }
 
-        // The first point has distance 0 and yields null.
-        if (IndexVon(punkte, punkt) < 1)
+        var index = durchgang == RoutenDurchgang.Letzter
+            ? LetzterIndexAnStelle(punkte, punkt)
+            : IndexVon(punkte, punkt);
+
+        // The first point has distance 0 and yields null. On a closed route the last pass of the
+        // start is a later point and yields the whole length.
+        if (index < 1)
         {
             return null;
         }
 
-        return GesamtDistanzBisKm(punkte, punkt);
+        return GesamtDistanzBisKm(punkte, punkte[index], index);
+    }
+
+    /// <summary>Index des letzten Punkts, dessen Koordinaten mit HoechsteStellen Nachkommastellen denen
+    /// von <paramref name="stelle"/> gleichen, sonst -1.</summary>
+    private static int LetzterIndexAnStelle(IList<GpxRoutePoint> punkte, GpxRoutePoint stelle)
+    {
+        var breit = Math.Round(stelle.Latitude, HoechsteStellen);
+        var lang = Math.Round(stelle.Longitude, HoechsteStellen);
+        for (var i = punkte.Count - 1; i >= 0; i--)
+        {
+            if (Math.Round(punkte[i].Latitude, HoechsteStellen) == breit
+                && Math.Round(punkte[i].Longitude, HoechsteStellen) == lang)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private static int IndexVon<T>(IList<T> liste, T gesucht)
